The lives inbox only lets a player react to requests that are already there: a row can send a life to someone who asked, or claim lives that arrived. A player who wants to ask friends for lives, or send some unprompted, has to leave the inbox and go through the lives window. An inbox with no requests offers nothing to do at all. Please let the inbox open the friend-picking window for both asking and sending, with the same two buttons, `buttonAskLives` and `buttonSendLives`, as the lives window. The lives window and the inbox rows must keep working as they do today.

The inbox builder, `LivesInboxWindow`, does one thing today: it assigns `livesInboxLayoutElementPrefab` on the controller, with a row prefab that carries `sendLifeButton` in one panel and `receiveLifeButton` in another. Both buttons belong to a row, and a row stands for a group of requests. Everything a player can do through what this method builds therefore depends on somebody else having acted first. Nothing in it starts an exchange.

The lives window already has what is missing. `LivesWindow` calls `AskSendLivesButton` twice, once for `buttonAskLives` with `ASK_LIFE` and once for `buttonSendLives` with `SEND_LIFE`, and then adds its close button. The helper takes the controller as a plain `Component`, so nothing in its parameters ties it to that window. It ends by wiring the button's click to `AskLifeWindowStateSetter.Apply`, so each button carries its own mode and the inbox needs no new mechanism. It only needs the same two buttons under its own root.

I could copy the two calls into the inbox builder, but then the pairing of name and mode would live in two places, and a slip such as `buttonSendLives` with `ASK_LIFE` could creep into one window only. I prefer a small method, `AskSendLivesButtons`, that makes the pair for whatever window it is given, with both windows calling it. `AskSendLivesButton` stays as it is underneath, so any other use of it in this partial class keeps compiling.

Another option is a send button inside each row's receive panel, so that a claimed gift can be answered on the spot. I decide against it. It would exist only when such a row exists, which leaves the empty inbox as it is, and a player could reasonably expect it to pick that particular sender, which a button that only sets a mode does not promise. Buttons on the window itself are there whatever the list holds.

Two cases show the difference. With an inbox holding no groups, the present builder yields no rows and so no `sendLifeButton` or `receiveLifeButton`, which leaves the player no action on lives from it. With the new lines the same inbox still has `buttonAskLives`, set to `ASK_LIFE`, and `buttonSendLives`, set to `SEND_LIFE`. With one group of received lives, the row and its claim button are built exactly as before, and the two window buttons stand beside the list.

For the lives window the outcome is unchanged. Today it gets the ask button, then the send button, then close. Through the shared method it gets the same names and modes in the same order, because the pair is made ask first and `CloseButton` still follows. In the inbox I make the pair after the prefab assignment, so the row setup runs first and is not disturbed. `LivesInboxWindow` has to become a block body, since it now holds two statements; the assignment itself keeps its text.

Reusing the names `buttonAskLives` and `buttonSendLives` is deliberate, as they do the same job in both places. It does mean that a lookup by bare name across the whole scene could now match either window. The comment at the top of the file describes controls within their windows, so lookups probably go by path, but anything that searches for these two names without a window should be checked. That comment and the inbox summary both list what the inbox contains, so both need to mention the new buttons.

One thing still has to be confirmed elsewhere: that the friend window can be opened while the inbox is the current state. The buttons probably push it on top of whatever is open, in which case closing it should lead back to the inbox, but the state setup decides that and I only rely on it here. The rest of the program enters through `EnvironmentScene.Register()` and, for the periodic challenge menu, `EnvironmentScene.Loadout(window)`; neither call changes in signature, and I do not touch the loadout's code.

A test should open the inbox with no requests, press `buttonAskLives` and check that the friend window comes up in ask mode, then do the same with `buttonSendLives` and send mode. Pressing one after the other matters, since it shows that each press sets its own mode and does not inherit the last one. A second test should open an inbox with one ask and one received group and confirm that the row buttons still answer and claim. A third should repeat both presses from the lives window, so the shared method is pinned from each side.

@@ -5,7 +5,9 @@
 // the loadout's offer LoadoutWindow(Clone)/buttonRewardedVideo and its window WatchAdsBoosterWindow(Clone) (buttonOK), the
 // inbox widget LivesWidgetWindow(Clone)/widgetLives/buttonWidgetLives (indicator: requests waiting), the inbox
 // LivesInboxWindow(Clone) (a LivesInboxRow(Clone) per group under inboxListParent: sendLifeButton answers asks,
-// receiveLifeButton claims lives) and the ask/send window AskSendLivesWindow(Clone) (a FriendSelect(Clone)/selectButton per
+// receiveLifeButton claims lives; the window's own buttonAskLives and buttonSendLives open the ask/send window, as the lives
+// window's do, whether or not a request waits) and the ask/send window AskSendLivesWindow(Clone) (a
+// FriendSelect(Clone)/selectButton per
 // friend under friendListLayoutGroup, selectAllFriendsButton, askSendLifeButton).
 using Fentaza.Dreamscapes;
 using Fentaza.Dreamscapes.UI;
@@ -21,8 +23,7 @@
         /// no challenge is current), the ask-friends and send-friends buttons and close.</summary>
         static void LivesWindow(Component controller)
         {
-            AskSendLivesButton(controller, "buttonAskLives", BookKeepingSocialData.AskLifeWindowState.ASK_LIFE);
-            AskSendLivesButton(controller, "buttonSendLives", BookKeepingSocialData.AskLifeWindowState.SEND_LIFE);
+            AskSendLivesButtons(controller);
             CloseButton(controller);
         }
 
@@ -34,6 +35,14 @@
             var setter = button.AddComponent<AskLifeWindowStateSetter>();
             setter.state = state;
             Inspector.Wire(button.GetComponent<Button>().onClick, setter, nameof(AskLifeWindowStateSetter.Apply));
+        }
+
+        /// <summary>The pair of buttons a window offers for friends' lives: buttonAskLives opens the ask/send window to ask,
+        /// buttonSendLives opens it to send. The lives window and the inbox both have it.</summary>
+        static void AskSendLivesButtons(Component controller)
+        {
+            AskSendLivesButton(controller, "buttonAskLives", BookKeepingSocialData.AskLifeWindowState.ASK_LIFE);
+            AskSendLivesButton(controller, "buttonSendLives", BookKeepingSocialData.AskLifeWindowState.SEND_LIFE);
         }
 
         static void WatchAdsWindow(Component controller) => Build.Fill(controller.GetComponent<WatchAdsWindowView>(), 0);
@@ -57,8 +66,10 @@
         static void LivesWidget(Component window) => Build.Object<WidgetLivesLayoutElementViewController>("widgetLives", window.transform);
 
         /// <summary>The inbox: a row per group of requests, its answer (send) or claim (receive) button inside the panel
-        /// the row shows for that kind, the senders' photos.</summary>
-        static void LivesInboxWindow(Component controller) =>
+        /// the row shows for that kind, the senders' photos. Beside the rows, the window's own ask-friends and send-friends
+        /// buttons, so that an inbox without requests still leads somewhere.</summary>
+        static void LivesInboxWindow(Component controller)
+        {
             ((LivesInboxViewController)controller).livesInboxLayoutElementPrefab = Build.Prefab<LivesInboxLayoutElementViewController>("LivesInboxRow", r =>
             {
                 r.playerPhotoPrefab = Build.Prefab<PlayerPhotoLayoutElementViewController>("PlayerPhoto").GetComponent<PlayerPhotoLayoutElementViewController>();
@@ -67,6 +78,8 @@
                 r.receiveLivesParent = Build.Child(r.transform, "receiveLivesParent");
                 r.receiveLifeButton = Button(r.receiveLivesParent, "receiveLifeButton").GetComponent<Button>();
             }).GetComponent<LivesInboxLayoutElementViewController>();
+            AskSendLivesButtons(controller);
+        }
 
         static void AskSendLivesWindow(Component controller) =>
             ((AskSendLivesViewController)controller).friendSelectButtonPrefab =
